Avatar.Init can fail partway through. If a step after the avatar has joined the circle menu throws, the avatar stays uninitialized. A later Init then adds the same transform to the menu a second time, or hits the "menu is full" error. Avatars that never joined the menu also have a problem: when destroyed, they still ask the menu to remove them.

The avatar should hold at most one menu slot across repeated Init attempts. Destroying it should only release a slot it actually holds. That keeps the lobby circle layout consistent when setup goes wrong or Init never runs.

Init is guarded by `_initialized`, which is set only as its very last step. The comment on that field says a failed AddItem leaves it false, so a later Init runs the whole setup again. That is fine for the one failure the comment names. It is not fine for failures that happen after `CircleMenu.Instance.AddItem(_transform, isLocal)` has already succeeded.

Several steps come after the slot is taken, and any of them can throw. They are the label updates, `avatarAnimator.SetSpeechBubbleAnimator`, `onClickHandler.Init`, the PlayerMemory assignments, `GameSelectionUI.instance.ShowYouSelectingGame`, and `CheckForLevelUp`. The comment just before `CheckForLevelUp` even says so: if it throws, the avatar is left uninitialized.

When any of those steps throws, the avatar already sits in the circle menu but is still marked uninitialized. The next Init call, from the player side or from `OnStartClient`, reaches AddItem again with the same transform. Depending on how CircleMenu stores its items, that probably either places the transform in a second slot or makes AddItem return false. In the second case Init throws "Failed to add avatar to circle menu! It is full!" even though the avatar is already in the menu, and it can never finish initializing.

The mirror problem is in `OnDestroy`. It calls `CircleMenu.Instance.RemoveItem(_transform)` whenever the menu exists, whether or not Init ever added the transform. An avatar whose AddItem returned false, or one outside the game selection scene that never got initialized, still asks the menu to remove it. At best that is a no-op. At worst it disturbs the layout of the other avatars, depending on how RemoveItem handles an unknown item. Either way the avatar should not rely on that.

The fix is to record, on the avatar itself, whether the menu accepted its transform. I add a private flag next to `_initialized`. Init only calls AddItem while the flag is false and sets the flag once AddItem returns true. OnDestroy only calls RemoveItem while the flag is true, and clears it afterwards. The flag works with `_transform`, which was already cached so that OnDestroy removes the same reference Init added, so the membership and the reference are kept together.

I considered rolling back instead: catching any exception after AddItem, calling RemoveItem, and rethrowing. That looks tidy, but it only undoes the menu slot. By the time something throws, Init may already have set `player.Avatar`, handed the mapper and animator to PlayerMemory, or shown the name plate, and none of that is undone. A retry would also shuffle the avatar to a new position in the circle. Keeping the slot and skipping the second add is simpler, and it leaves the rest of the retry behaviour as it is today.

I also considered making `_initialized` cover the slot by setting it right after AddItem. That would stop a failed setup from ever being retried, which the existing field comment says is intended to work. So a separate flag is the right shape.

With the flag in place, the AddItem call becomes a guard clause. If the slot is not yet taken and AddItem returns false, Init throws the same exception with the same message, before any label is touched, exactly as the old else branch did. Everything that used to sit inside the success branch now runs unconditionally after that guard, one indentation level shallower, in the same order. Nothing visible changes for callers. `PlayerSinglePlayer` calling `Init(null)`, the player-side Init, and the test that calls `spare.Init()` and checks `IsInitialized()` all see the same results. I also update the comments that describe the old flow: the file header, the `_initialized` summary, the comment above AddItem, the note before `CheckForLevelUp`, and the OnDestroy comment.

Two examples. Say Init on avatar transform T succeeds at AddItem and then `CheckForLevelUp` throws. Under the present lines, the second Init calls AddItem(T, isLocal) again, so the menu either holds T twice or rejects it as full and throws. Under the new lines, the second Init sees the flag set, skips AddItem, refreshes the labels, finishes, and sets `_initialized`; T is in the menu once. Second example: an avatar is destroyed after AddItem returned false. Today OnDestroy still calls RemoveItem(T). With the change, the flag is false and RemoveItem is not called.

One edge case is a retry where `isLocal` would differ from the first attempt. The slot keeps whatever locality it was added with. That situation was already broken before, since the first slot was never removed, so I leave it alone. A test should pin down two things. First, after a forced failure following AddItem and a second successful Init, the menu holds the transform exactly once and `IsInitialized()` is true. Second, destroying an avatar that was never initialized does not reach RemoveItem.

@@ -4,7 +4,8 @@
  * both ways, copies the player's appearance, registers the avatar's transform with CircleMenu, and
  * in some cases gives its mapper and animator to PlayerMemory. Init runs at most once, guarded by
  * _initialized. Later changes arrive through OnDeserialize or the Network* setters, whose hooks
- * refresh the labels. OnDestroy takes the transform out of the menu again.
+ * refresh the labels. OnDestroy takes the transform out of the menu again, but only if Init put it
+ * there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,10 +55,17 @@
     private AvatarOnClickHandler onClickHandler;
 
     /// <summary>
-    /// Set only as the last step of Init. If AddItem fails and Init throws, this stays false, so a
-    /// later Init call runs the whole setup again.
+    /// Set only as the last step of Init. If Init throws, this stays false, so a later Init call
+    /// runs the setup again. A menu slot already taken is reused rather than added a second time.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// True once CircleMenu has accepted this avatar's transform, until OnDestroy removes it. It
+    /// keeps a repeated Init from adding the transform twice and keeps OnDestroy from removing a
+    /// transform the menu never held.
+    /// </summary>
+    private bool _addedToCircleMenu;
 
     // Use this for initialization
     void Awake()
@@ -114,41 +122,44 @@
                 isLocal = player.isLocalPlayer;
             }
 
-            // When AddItem returns false, the else branch throws. The avatar then has no menu slot
-            // and is not marked initialized.
-            if (CircleMenu.Instance.AddItem(_transform, isLocal))
-            {
-                if (player != null)
+            // A menu slot is taken only once. When AddItem returns false, Init throws before any
+            // label is touched; the avatar then has no menu slot and is not marked initialized.
+            // If a later step throws instead, the slot is kept, and a repeated Init reuses it
+            // rather than adding the same transform a second time.
+            if (!_addedToCircleMenu)
+            {
+                if (!CircleMenu.Instance.AddItem(_transform, isLocal))
                 {
-                    player.UpdateAppearance(this.avatarMapper);
-
-                    // Score and name come from this avatar's own synced fields. The level tag
-                    // comes from player.playerLevel rather than this.playerLevel.
-                    UpdateTotalScore(this.totalScore);
-                    UpdatePlayerName(this.playerName);
-                    UpdatePlayerLevelTag(player.playerLevel);
+                    throw new System.Exception("Failed to add avatar to circle menu! It is full!");
                 }
-                else
-                {
-                    UpdatePlayerName(PlayerMemory.PlayerName);
-                    UpdatePlayerLevelTag(PlayerMemory.Level);
-                }
-
-                avatarNameUITransform.gameObject.SetActive(true);
-
-                
-                // The speech bubble is optional; the animator is only given one when a child has
-                // it.
-                AvatarSpeechBubbleAnimator speechBubbleAnimator = GetComponentInChildren<AvatarSpeechBubbleAnimator>();
-                if (speechBubbleAnimator != null)
-                {
-                    avatarAnimator.SetSpeechBubbleAnimator(speechBubbleAnimator);
-                }
-                
+
+                _addedToCircleMenu = true;
+            }
+
+            if (player != null)
+            {
+                player.UpdateAppearance(this.avatarMapper);
+
+                // Score and name come from this avatar's own synced fields. The level tag
+                // comes from player.playerLevel rather than this.playerLevel.
+                UpdateTotalScore(this.totalScore);
+                UpdatePlayerName(this.playerName);
+                UpdatePlayerLevelTag(player.playerLevel);
             }
             else
             {
-                throw new System.Exception("Failed to add avatar to circle menu! It is full!");
+                UpdatePlayerName(PlayerMemory.PlayerName);
+                UpdatePlayerLevelTag(PlayerMemory.Level);
+            }
+
+            avatarNameUITransform.gameObject.SetActive(true);
+
+            // The speech bubble is optional; the animator is only given one when a child has
+            // it.
+            AvatarSpeechBubbleAnimator speechBubbleAnimator = GetComponentInChildren<AvatarSpeechBubbleAnimator>();
+            if (speechBubbleAnimator != null)
+            {
+                avatarAnimator.SetSpeechBubbleAnimator(speechBubbleAnimator);
             }
 
             if (onClickHandler != null)
@@ -193,7 +204,8 @@
                 }
             }
 
-            // Runs before _initialized is set. If it throws, the avatar is left uninitialized.
+            // Runs before _initialized is set. If it throws, the avatar is left uninitialized and
+            // a later Init repeats the setup while keeping its menu slot.
             CheckForLevelUp(player);
 
             _initialized = true;
@@ -338,11 +350,12 @@
 
     private void OnDestroy()
     {
-        // CircleMenu.Instance may already be gone when objects are torn down, so removal is
-        // skipped in that case.
-        if (CircleMenu.Instance != null)
+        // Only a transform that Init actually added is removed. CircleMenu.Instance may already
+        // be gone when objects are torn down, so removal is skipped in that case too.
+        if (_addedToCircleMenu && CircleMenu.Instance != null)
         {
             CircleMenu.Instance.RemoveItem(_transform);
+            _addedToCircleMenu = false;
         }
     }
 
